In every upgrade shop the product slots sit on top of the popup. The Items panel is the canvas's last child except for the tutorial, so it comes after BgBlack, Popup, BuyCoin and BuyGem. Opening a product's popup, or the buy-coin or buy-gem panel from it, therefore leaves all the slots drawn over the dark background and over the panel itself, where they can still be tapped. The slots should sit under the dark background, with the popup and buy panels above them. The summary comment should list the canvas children in the order they are drawn.

The Shop method builds each upgrade scene by appending children to the canvas one after another. As written it creates TopBar, the closed LevelScreen copy and Back, then BgBlack, then Popup with its Name, Txt1..Txt4, Upgrade and Close, and the two buy panels through the Set calls for buyCoin and buyGem. Only after all of that does it create the Items container and fill it with one slot per product kind. In a Unity canvas a later sibling draws over an earlier one. Obj and Add probably append to the end of the parent, as the child indexes in the summary comment assume. So when the popup turns bgBlack on, the dark layer covers the top bar and the back button but not the slots. The slots end up over the popup as well.

For the first shop the canvas children are currently TopBar 0, LevelScreen 1, Back 2, BgBlack 3, Popup 4, BuyCoin 5, BuyGem 6, Items 7 and TutorialUpgrade 8. The second and third shops have the same list without the tutorial. The order I want is TopBar 0, LevelScreen 1, Back 2, Items 3, BgBlack 4, Popup 5, BuyCoin 6, BuyGem 7 and TutorialUpgrade 8. With that order the dark background hides the slots, the popup sits on it, and the buy panels still open over the popup. The tutorial stays last, as it is now, so its hand keeps pointing over everything.

The order comes out this way because the slot loop needs the popup first. Each slot is handed the four shared popup lines txt1..txt4 and the popup object as popupInfo. Because of that dependency the popup block was written first, and the Items container just followed the code that used it. The simplest patch would move the single line that creates Items up above BgBlack. That would fix the layering, but the method would still read popup first and slots second while drawing them the other way round, and the next change to this method could easily put things out of order again.

I would rather have the method build the canvas in drawing order. The Items container and the whole slot loop move ahead of BgBlack. The loop keeps everything that belongs to the slot alone: the level array with its Max marker, the lock, the price objects and texts, the enable and disable sprites, the product id and the kind field. It also stores each slot in an array sized by the number of enum values. After the popup exists, a short second loop gives every slot the four shared texts and popupInfo. Set only stores field values, so it should not matter whether these four are set before or after the others. I also add a short comment above the Items line saying why it comes before the dark background, so the reason is not lost.

One thing to check is whether a slot reads popupInfo or its texts while it is being created, for example in an Awake run by Add. In the current lines those fields are already set only after Add returns, so such a read would see nothing today either. Splitting the wiring into a second loop does not make that any worse. What matters is that by the time Fill runs on the canvas, which is still the last call, every slot has all its fields, just as before.

The children inside a slot do not change. Lv0..Lv3 are still children 0 to 3, with Lv3 hidden, Lock is child 4, Max is child 5, and Price and PriceAll follow. The popup's own children keep their order too, so the "children by index" part of the summary stays true. What changes is the list of canvas children in that comment. It names BgBlack after Popup and leaves out LevelScreen, which matched no order anyway. I rewrite it to list the canvas children in drawing order, with the slot and popup details kept, and to say that TutorialUpgrade exists only in the first shop.

Callers only call Scenes.Register, which reaches this method through RegisterShops. Nothing they pass or get back changes. The three RegisterScene calls keep their arguments, including the "_type1" field name for the third shop. What does change is the index of some canvas children. Anything that finds BgBlack, Popup, BuyCoin, BuyGem or Items by position under the canvas would see them shifted, while lookups by name are unaffected. That shift is the point of the change.

A test should build each of scenes 4, 5 and 8 and check that Items comes before BgBlack and BgBlack before Popup among the canvas children. For scene 4 the indexes should be exactly the ones listed above. It should also check that every slot's popupInfo is the Popup object and that txt1..txt4 are the popup's Txt1..Txt4, the same four objects for every slot. The tests probably build scenes through Scenes.Register already, so these checks can sit beside the existing ones.

The mapping of enum values to level-array names and product ids is a separate question, and I leave it alone. The loop still takes arrays[k] and ids[k] for the k-th enum value, in the same order. The sprites are still created once per scene and shared by all slots.

@@ -24,9 +24,10 @@
 	}
 
 	/// <summary>
-	/// Canvas/TopBar, Canvas/Back, Canvas/Items/&lt;kind&gt; (children by index: Lv0..Lv3, Lock, Max (child 5,
-	/// the max marker), Price/Text, PriceAll/Coin, PriceAll/Gem), Canvas/Popup (Name, Txt1..Txt4, Upgrade,
-	/// Close), Canvas/BgBlack, Canvas/BuyCoin, Canvas/BuyGem, Canvas/TutorialUpgrade.
+	/// Children of Canvas in drawing order, each later one over the earlier: TopBar, LevelScreen, Back,
+	/// Items/&lt;kind&gt; (children by index: Lv0..Lv3, Lock, Max (child 5, the max marker), Price/Text,
+	/// PriceAll/Coin, PriceAll/Gem), BgBlack, Popup (Name, Txt1..Txt4, Upgrade, Close), BuyCoin, BuyGem and,
+	/// in the first shop, TutorialUpgrade.
 	/// </summary>
 	static void Shop<TSlot, TPopup, TKind> (string kindField, string[] arrays, int[] ids, bool tutorial)
 		where TSlot : MonoBehaviour where TPopup : MonoBehaviour where TKind : struct, Enum {
@@ -40,22 +41,13 @@
 		LevelScreen back = Add<LevelScreen> ("LevelScreen", canvas, false);
 		Button ("Back", canvas, back, "afterLoading");
 
-		GameObject bgBlack = Obj ("BgBlack", canvas, false);
-		TPopup popup = Add<TPopup> ("Popup", canvas, false);
-		GameObject p = popup.gameObject;
-		Set (popup, "nameItem", Add<Text> ("Name", p));
-		Set (popup, "bgBlack", bgBlack);
-		Set (popup, "buyCoin", Obj ("BuyCoin", canvas, false));
-		Set (popup, "buyGem", Obj ("BuyGem", canvas, false));
-		Text[] txt = { Add<Text> ("Txt1", p), Add<Text> ("Txt2", p), Add<Text> ("Txt3", p), Add<Text> ("Txt4", p) };
-		Button ("Upgrade", p, popup, "Upgrade");
-		Button ("Close", p, popup, "Closed");
-
+		// The slots come before the dark background, the popup and the buy panels, so that these draw over them.
 		GameObject items = Obj ("Items", canvas);
 		Sprite enable = new Sprite { name = "price-enable" }, disable = new Sprite { name = "price-disable" };
 		TKind[] kinds = Enum.GetValues<TKind> ();
+		TSlot[] slots = new TSlot [kinds.Length];
 		for (int k = 0; k < kinds.Length; k++) {
-			TSlot slot = Add<TSlot> (kinds [k].ToString (), items);
+			TSlot slot = slots [k] = Add<TSlot> (kinds [k].ToString (), items);
 			GameObject s = slot.gameObject;
 			s.AddComponent<Image> ();
 			GameObject[] lv = Objs ("Lv", 4, s);
@@ -69,15 +61,30 @@
 			Set (slot, "txtPrice", Add<Text> ("Text", price));
 			Set (slot, "txtPriceCoin", Add<Text> ("Coin", priceAll));
 			Set (slot, "txtPriceGem", Add<Text> ("Gem", priceAll));
+			Set (slot, "enalbe", enable);
+			Set (slot, "disable", disable);
+			Set (slot, "idProduct", ids [k]);
+			Set (slot, kindField, kinds [k]);
+		}
+
+		GameObject bgBlack = Obj ("BgBlack", canvas, false);
+		TPopup popup = Add<TPopup> ("Popup", canvas, false);
+		GameObject p = popup.gameObject;
+		Set (popup, "nameItem", Add<Text> ("Name", p));
+		Set (popup, "bgBlack", bgBlack);
+		Set (popup, "buyCoin", Obj ("BuyCoin", canvas, false));
+		Set (popup, "buyGem", Obj ("BuyGem", canvas, false));
+		Text[] txt = { Add<Text> ("Txt1", p), Add<Text> ("Txt2", p), Add<Text> ("Txt3", p), Add<Text> ("Txt4", p) };
+		Button ("Upgrade", p, popup, "Upgrade");
+		Button ("Close", p, popup, "Closed");
+
+		// Every slot opens the one popup and writes its four lines.
+		foreach (TSlot slot in slots) {
 			Set (slot, "txt1", txt [0]);
 			Set (slot, "txt2", txt [1]);
 			Set (slot, "txt3", txt [2]);
 			Set (slot, "txt4", txt [3]);
-			Set (slot, "enalbe", enable);
-			Set (slot, "disable", disable);
 			Set (slot, "popupInfo", p);
-			Set (slot, "idProduct", ids [k]);
-			Set (slot, kindField, kinds [k]);
 		}
 
 		if (tutorial)
